Picking an insurance payer ends in two branches that each forward the same registration object, and the choice of page sits deep inside the selection handling. Express that choice once, in a readable place, so later changes cannot make the branches drift. Behaviour must stay the same.

Once the chosen payer is stored on the registration object, the present code checks its message. A non-empty message leads to NavigateTo with AppPages.AppointmentInsuranceInfoPage. Otherwise payerId is filled in and NavigateTo is called with AppPages.AppointmentCalendarPage. Both calls pass the same _appointmentTransportObject, so only two things really differ: the target page and whether payerId is written here. The if/else hides that by repeating the whole call, and it sits several levels deep in the selection code, where the routing rule is hard to pick out.

I want a small private method that takes the payer, works out once whether it has a message, sets payerId only when it has none, and then makes a single NavigateTo call. Merging the calls in place would remove the repetition but leave the rule buried. Two separate methods, one per page, would keep the duplicated call. The conditional expression needs both page values to share a type, which is probably so, since both already go in as the first argument of the same call. The selection code passes _insurancePayerSelected, the value it has just written to the registration object; the InsurancePayerSelected property read today presumably returns that same field.

Take a payer with id 42 and an empty message. Today payerId becomes "42" and the calendar page opens; with the single call, payerId is still written first and the same page opens with the same object. For a payer with id 7 and the message "Call the office first", the info page opens and payerId is left alone, both before and after. A null message counts as no message either way, because string.IsNullOrEmpty still makes the decision.

The order matters: payerId has to be set before navigation, and the selected field must be cleared only after navigation has been requested, so the clearing stays behind the new call. The explanation of who sets payerId moves along with the rule. The constructor is not involved, so the booking tests that create this view model need no change. A test should pin down both routes: the page requested, and payerId being written only on the direct way to the calendar.

@@ -60,6 +60,18 @@
             NavigationService.GoBack();
         }
 
+        private void ForwardWithPayer(PayerContractDto payer)
+        {
+            // A payer with a message goes through the info page, which sets payerId itself only if
+            // the payer is not disabled. Without a message, payerId is set here.
+            bool hasMessage = !string.IsNullOrEmpty(payer.message);
+            if (!hasMessage)
+            {
+                _appointmentTransportObject.payerId = payer.id.ToString();
+            }
+            NavigationService.NavigateTo(hasMessage ? AppPages.AppointmentInsuranceInfoPage : AppPages.AppointmentCalendarPage, _appointmentTransportObject);
+        }
+
         /// <summary>
         /// The filter ignores case, so "abc" matches "ABC Med". Every search rebuilds the list from
         /// the full list rather than narrowing the current one; no text matches every payer.
@@ -107,18 +119,7 @@
                         // where the info page reads InsurancePayerSelected from.
                         _appointmentTransportObject.InsurancePayerSelected = _insurancePayerSelected;
 
-                        // A non-empty message sends the user through the info page, which sets
-                        // payerId itself only for a payer that is not disabled. Without a message,
-                        // payerId is set here and the info page is skipped.
-                        if (!string.IsNullOrEmpty(InsurancePayerSelected.message))
-                        {
-                            NavigationService.NavigateTo(AppPages.AppointmentInsuranceInfoPage, _appointmentTransportObject);
-                        }
-                        else
-                        {
-                            _appointmentTransportObject.payerId = InsurancePayerSelected.id.ToString();
-                            NavigationService.NavigateTo(AppPages.AppointmentCalendarPage, _appointmentTransportObject);
-                        }
+                        ForwardWithPayer(_insurancePayerSelected);
 
                         // Clearing the field makes the getter return null once navigation has been
                         // requested, while the chosen payer stays on the registration object.
